The last-update date in a saved .dbf is the day its header was created in memory, not the day the file is written. A data set built before midnight UTC and saved after it, or kept and saved again days later, carries a stale date. Callers also cannot choose the date, so identical data saved on different days gives different files. By default, saving should record the current UTC date, and a caller should be able to fix the date for a data set. A copy keeps that choice, clearing drops it, and an unstorable year fails before existing files are touched.

The DbfFileHeader constructor reads System.DateTime.UtcNow once and turns it into the Year, Month and Day bytes. The comment above it states the consequence openly: the date belongs to the creation of the header, not to the save. The writer puts those bytes into the file as they stand, h.Day for instance, so whatever the constructor captured is what a reader sees as the last update.

That goes wrong whenever building and saving fall on different days. Take a header created on 31 December 2024 and saved at 02:00 UTC on 1 January 2025. Under the present lines the bytes are 124, 12 and 31, because Save does nothing to refresh them. The file says it was last updated on a day when it did not exist yet. With the date set at the start of Save, the same sequence gives 125, 1 and 1.

The second half of the need is control. The three properties have private setters and the constructor takes no argument, so nothing outside DbfFileHeader can choose the date. Anyone who wants to compare exported files byte by byte, or to stamp an export with the date of its source data, has no way to do so. I want an optional date on ShpData: when it is null the clock decides, and when it holds 29 February 2020 every save writes 120, 2 and 29, however often and whenever it runs.

I put the conversion in one method on DbfFileHeader, SetLastUpdate, and let the constructor call it as well. Opening up the setters would be shorter, but it would let the three bytes be set independently and would scatter the 1900 offset among callers. Passing a date to the constructor does not help either, because the header already exists long before the save. Keeping the constructor's own stamp means a header that never goes through Save still carries a sensible date, the same one as today.

The choice itself lives on ShpData as a nullable LastUpdate rather than as a parameter of Save. A parameter would have to be repeated at each call, while the date is a property of the data set, and Save(string) keeps its signature. A plain null also separates "use today" from a real date without reserving a magic value. The date is taken as given, with no time zone conversion and with the time of day ignored, since shifting a chosen date by an offset could silently move it to a neighbouring day.

The year needs care. It is stored as an offset from 1900 in a byte, so 1900 to 2155 fit, while 1899 gives -1 and 2156 gives 256, and Convert.ToByte throws OverflowException for both. The constructor could only meet that through the clock; a caller can now cause it with a chosen date. For that reason Save sets the date as its very first step, before it even derives the file names, so a bad date fails while the existing files are still intact. Inside SetLastUpdate the year is converted first, so a failure also leaves the previous date bytes whole.

Two other members have to follow. The copy constructor already copies the header, but Save now replaces the header's date, so without carrying LastUpdate across a copy would lose the fixed date at its first save. Clear puts the counters back to their starting values, and I set LastUpdate to null there too, so that a date meant for one data set does not leak into the next. A caller who reuses the object and wants the same date sets it again after clearing.

Tests should pin the bytes after a save with a fixed date, and show that two saves of the same data with that date give identical .dbf files. They should also check that a copy saves with the source's date, that LastUpdate is null after Clear, and that a date in 1899 throws OverflowException while a file already at the target path keeps its content. The default case is awkward to test around midnight; comparing the written date with the UTC date taken just before and just after the save is enough.

@@ -939,18 +939,12 @@
         internal System.Collections.Generic.List<DbfField> Fields { get; private set; }
 
         /// <summary>
-        /// The last-update date comes from the UTC clock when the header is created, not when the
-        /// file is saved.
+        /// The last-update date starts as the UTC date on which the header is created; ShpData.Save
+        /// sets it again for every save.
         /// </summary>
         internal DbfFileHeader()
         {
-            DateTime now = System.DateTime.UtcNow;
-
-            // The year is stored as an offset from 1900; Convert.ToByte throws OverflowException
-            // once that offset no longer fits in a byte.
-            Year = System.Convert.ToByte((now.Year - 1900));
-            Month = System.Convert.ToByte(now.Month);
-            Day = System.Convert.ToByte(now.Day);
+            SetLastUpdate(System.DateTime.UtcNow);
 
             RecordCount = 0;
 
@@ -980,6 +974,20 @@
             {
                 Fields.Add(f.Clone());
             }
+        }
+
+        /// <summary>
+        /// Stores the date part of d as given, without any time zone conversion; the time of day is
+        /// ignored.
+        /// </summary>
+        internal void SetLastUpdate(DateTime d)
+        {
+            // The year is stored as an offset from 1900; Convert.ToByte throws OverflowException
+            // when that offset does not fit in a byte, i.e. outside 1900 to 2155. It is converted
+            // first so that a failure leaves the previous date whole.
+            Year = System.Convert.ToByte((d.Year - 1900));
+            Month = System.Convert.ToByte(d.Month);
+            Day = System.Convert.ToByte(d.Day);
         }
 
         internal static readonly byte Version = 3;
@@ -1180,6 +1188,12 @@
         #endregion
 
         /// <summary>
+        /// Last-update date to write into the dBase header; null means the UTC date at the time of
+        /// each Save. Set it to get the same file from the same data on any day.
+        /// </summary>
+        internal DateTime? LastUpdate { get; set; }
+
+        /// <summary>
         /// Both file lengths start at 50 words, the 100-byte header; the dBase header starts at 33
         /// bytes and each record at 1 byte for the deletion flag.
         /// </summary>
@@ -1216,6 +1230,8 @@
 
             m_dbf_fh = new DbfFileHeader(e.m_dbf_fh);
             m_dbf_tab = new DbfTable(e.m_dbf_tab);
+
+            LastUpdate = e.LastUpdate;
         }
 
         #region Operations
@@ -1319,14 +1335,21 @@
 
             m_dbf_fh.HeaderLength = 33;    // 32 + const. terminator
             m_dbf_fh.LengthPerRecord = 1;   // incl. del. flag
+
+            LastUpdate = null;
         }
 
         /// <summary>
         /// Writes three files that share the base name, e.g. "roads.txt" gives roads.shp, roads.shx
-        /// and roads.dbf; existing files are overwritten.
+        /// and roads.dbf; existing files are overwritten. The dBase header is dated with LastUpdate
+        /// or, when that is null, with the current UTC date.
         /// </summary>
         internal void Save(string fn)
         {
+            // Done before any file is opened, so a year that cannot be stored throws while existing
+            // files are still intact.
+            m_dbf_fh.SetLastUpdate(LastUpdate ?? System.DateTime.UtcNow);
+
             string fps = System.IO.Path.ChangeExtension(fn, ".shp");
             string fpx = System.IO.Path.ChangeExtension(fn, ".shx");
             string fpd = System.IO.Path.ChangeExtension(fn, ".dbf");
